Switching commercial actions on or off at the till has no effect on prices. ManualActivation, ManualDeactivation, BarcodeActivation and Reset all set a flag on the action, but price calculation never reads it. A barcode-triggered action gives its discount to every sale, whether or not the barcode was scanned. An action the cashier has explicitly deactivated keeps discounting.

Price calculation should honour these switches. A deactivated action should stay out until it is activated again or reset. A barcode-triggered action should only count once it has been activated, by barcode or by hand.

GetActionPrice walks the enabled actions by ascending Priority. It skips an action when its state is not Active, when today falls outside ValidFrom and ValidTo, or when IsValidInCurrentShop is false. After that it applies the promotion or discount. Nothing in that loop looks at IsManuallyActivated or TriggerModeCOID. The four activation methods only write IsManuallyActivated: true on activation, false on deactivation, and null on Reset. So that flag has no effect on pricing.

The flag already has three states, and the ManualDeactivation comment treats false as an explicit deactivation, distinct from the null that Reset leaves. That gives a natural reading. False means a person switched the action off, so pricing must skip it. True means it was switched on. Null means nobody has touched it, so it should behave as configured. For most actions, configured means it applies whenever the existing checks pass. For an action whose TriggerModeCOID is Barcode, it should only apply after a scan. BarcodeActivation only ever activates actions with that trigger mode, which supports this reading.

I put the fix in the skip logic of GetActionPrice, right after the existing state, date and shop test. There are two extra checks. The first skips any action with IsManuallyActivated equal to false. The second skips a Barcode-triggered action unless IsManuallyActivated is true. For a nullable bool, "== false" and "!= true" say exactly this, with null counting as not activated in the barcode case only.

I considered filtering in Initialise or removing deactivated actions from ActiveCommercialActions. That would break ManualActivation and Reset, which find actions in that same list, so a deactivated action could never come back. I also considered folding these checks into ManualActivation or BarcodeActivation. But the problem is that pricing ignores the result, not that activation is wrong. The skip belongs where prices are computed.

Edge cases: BarcodeActivation deliberately makes no state, date or shop check, and I leave that alone. Because the new checks run after the existing ones, an activated barcode action that is expired or not valid in this shop is still skipped. Activating only lifts the trigger requirement; it never bypasses the other rules. A barcode action that was deactivated falls out under both checks. Deactivating and then re-activating a normal action restores it. Reset returns barcode actions to waiting for a scan and brings deactivated ones back. StopProcessing is unaffected in meaning, except that a skipped action can no longer end the walk. Filter caches are untouched because skipped actions never reach them.

Two examples. Take a product with Price 50, no other actions, and a Barcode-triggered GlobalDiscountRate action with DiscountRate1 10. Today GetActionPrice returns 45 without any scan. With the change it returns a null Price until BarcodeActivation matches, and 45 after that. Now take a normal GlobalDiscountAmount action with DiscountAmount1 5 that was passed to ManualDeactivation. Today the price is still 45. With the change Price stays null, and after Reset or ManualActivation it is 45 again.

Only comments besides the loop need changing. The header comment that lists what GetActionPrice skips must mention the two new reasons. The BarcodeActivation summary should say the state, date and shop checks still happen when pricing. The Reset summary should say what clearing the flag now means for pricing. The ManualDeactivation summary stays true as written.

The existing tests price products without activating anything, and probably contain no barcode-triggered actions, so their results should stay the same. A test should pin down five cases. A barcode action gives no price before BarcodeActivation and the discounted price after. ManualDeactivation removes a normal action's discount. ManualActivation restores it. Reset sends a scanned barcode action back to not applying.

@@ -3,9 +3,10 @@
  * on by hand or by a scanned barcode. Initialise loads the action list from the subclass and must
  * run before any other public method, because the list stays null until then. It also marks each
  * action as valid or not in the current shop. GetActionPrice walks the enabled actions by
- * ascending Priority and skips those whose state, dates or shop rule them out. It then either
- * keeps the lowest promotion price or applies discounts one on top of another, caching product and
- * customer filter results on each action after first use.
+ * ascending Priority and skips those whose state, dates or shop rule them out, those switched
+ * off with ManualDeactivation, and barcode-triggered ones that have not been activated by hand
+ * or by barcode. It then either keeps the lowest promotion price or applies discounts one on
+ * top of another, caching product and customer filter results on each action after first use.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -90,6 +91,16 @@
                     || DateTime.Today < commercialAction.ValidFrom
                     || DateTime.Today > commercialAction.ValidTo
                     || !commercialAction.IsValidInCurrentShop) continue;
+
+                // An action switched off with ManualDeactivation stays out until it is activated
+                // again or Reset clears the flag.
+                if (commercialAction.IsManuallyActivated == false) continue;
+
+                // A barcode-triggered action only takes part once ManualActivation or a matching
+                // BarcodeActivation has switched it on; until then, and again after Reset, it is
+                // skipped. The checks above still apply to it once activated.
+                if (commercialAction.TriggerModeCOID == (int)CommercialActionTriggerModes.Barcode
+                    && commercialAction.IsManuallyActivated != true) continue;
 
                 // A promotion gives a fixed price per product, and the lowest of several matching
                 // promotions is kept: promotion prices 9 then 7 leave 7, and a later 8 is ignored.
@@ -286,8 +297,9 @@
         /// <summary>
         /// TriggerBarcode is used as a regular expression, so it can match anywhere in the barcode
         /// unless anchored, and every barcode-triggered action that matches is activated. Unlike
-        /// ManualActivation, no state, date or shop check is made, and when nothing matches
-        /// IsSucces stays false with no error set.
+        /// ManualActivation, no state, date or shop check is made here, though GetActionPrice still
+        /// makes them before applying the action, and when nothing matches IsSucces stays false
+        /// with no error set.
         /// </summary>
         public ActionResult BarcodeActivation(String Barcode)
         {
@@ -308,7 +320,8 @@
             return result;
         }
         /// <summary>
-        /// Clears the manual flag of every loaded action back to null.
+        /// Clears the manual flag of every loaded action back to null, so barcode-triggered actions
+        /// stop applying until activated again and deactivated actions apply once more.
         /// </summary>
         public ActionResult Reset()
         {
